The death power upgrade sequence keeps running after it has been interrupted. If the panel closes while stars are still flying, the remaining stars, the upgrade effect and finally the result window still play, over whatever the player has moved on to. If another upgrade succeeds while a sequence is playing, both share one star counter, which can run past zero and throw.

Closing the panel should abandon the sequence and stop its effects. A newer upgrade should replace the one playing, start from its own first star and show a single result window. An uninterrupted upgrade must look as it does today.

The sequence is a chain of timers. PlayEffect sets IsUpgrading, writes the star cost into _starCost and asks TimerEventMgr for that many ticks of PlayUpgradeStarFlyingEffect. The tick that brings _starCost to zero schedules PlayUpgradeEffect, and that schedules ShowUpgradResult, which opens the result panel. Each step trusts that the one before it belonged to the same upgrade and that the panel is still open. Nothing in the chain checks either of those things.

The existing comment in OnStartOpenPanel already admits that a sequence can be interrupted: it clears IsUpgrading on open so that a leftover flag does not leave the buttons disabled. That repairs the flag but not the timers. The close handler only stops lastEffect, so everything already scheduled goes on firing.

Take a cost of 3 with the panel closing after the first star. _starCost is 2 at that point. Under the present lines the two remaining ticks play slots 1 and 0, the upgrade effect follows after upgradingDelayTime, and ShowUpgradResult opens the result panel after upgradeCompleteDelayTime although its parent panel is gone. It also restarts lastEffect, undoing the stop that the close handler just made. With the new lines the close drops the run and stops slot 2, and the two remaining ticks return without touching anything.

The overlap case is worse because it ends in an exception. Buttons are disabled only once PlayEffect runs, which happens on a success event, so two requests can probably be outstanding at once. Suppose the first upgrade costs 3 and has flown one star when a second success arrives with a cost of 4. _starCost jumps from 2 to 4, but six ticks are now pending. Four of them bring it to zero, and the fifth indexes starFlyEffectList with -1, which a List answers with ArgumentOutOfRangeException.

The root cause is that progress lives in the component while the callbacks belong to a particular upgrade. So I give each upgrade its own small object, UpgradeSequence, holding its star cost, the stars left, the mode and whether the upgrade effect has begun. The component keeps only a reference to the current one. Each timer callback closes over the object it was scheduled for and compares it with that reference before doing anything.

In the overlap example, the second success makes a new object with StarCost 4. Its four ticks play slots 3, 2, 1 and 0. The two ticks left from the first upgrade carry the old object, fail the comparison and return. Only the new run reaches the upgrade effect, so only one result window opens.

The obvious alternative is to remove the pending timers from TimerEventMgr. The code here only ever uses Add, and whether a matching removal exists and how it identifies an entry still has to be checked. Comparing identity needs nothing from the manager, and stale callbacks cost one comparison each. Moving the chain into Update or a coroutine would also work, but it would swap the timing source and tie playback to the GameObject being active. I prefer to leave the delays and TimeType.Unscaled exactly as they are.

A plain boolean for "cancelled" on the component would not be enough. It would have to be cleared when the next upgrade starts, and at that moment the old callbacks would come back to life. An object per run has no such window, because an abandoned run can never become current again.

Cancelling also has to tidy up what is already on screen. The stars that have flown are the slots from StarsLeft up to StarCost - 1, since the sequence plays from the top index down, so CancelSequence stops exactly those. It stops upgradeEffect only if that run started it. It also clears IsUpgrading unconditionally, even without a run, which keeps the recovery that opening the panel offers today.

There is one asymmetry when a newer upgrade replaces a run that has reached the upgrade effect. By then lastEffect has been stopped, and normally it restarts only in ShowUpgradResult. An ordinary sequence has the idle effect playing while stars fly, so PlayEffect restarts it in that case only. If the old run was still flying stars, the idle effect was never stopped and I leave it alone.

The staleness check also asks whether the panel is still open. A success can conceivably land after the close has started but before IsOpened turns false; it would begin a run that the close handler has already missed its chance to cancel. With the extra condition its later callbacks do nothing once the panel is closed, and the next open clears the remains. That is why the open handler still cancels as well as the close handler. In OnDestroy I only drop the reference: the effect objects may already be gone, so calling StopEffect on them there would be asking for trouble.

The result panel receives a DeathPowerPanel.UpgradeMode as its open parameter and shows its fast or normal content from it, so the parameter's type must not change. I copy _mode into the run when it starts and pass that copy. For an uninterrupted sequence it is the same value as before, because the buttons stay disabled while it plays.

Some consequences are worth stating. A player whose panel closes mid-sequence no longer gets the result window for that upgrade; the next open redraws the panel through UpdatePanel. The three buttons also become enabled as the close begins instead of waiting for ShowUpgradResult or the next open, whichever comes first. When two upgrades overlap, the single result window stands for the later one, and whether its content covers both still has to be checked in that panel.

Tests should pin down four things with a controllable timer. A cost of 3 left alone plays slots 2, 1, 0, then the upgrade effect, then opens the result panel once with the chosen mode. Closing after one star plays nothing further and never opens the result panel. A second success with cost 4 after one star of 3 plays four fresh stars, throws nothing and opens one result panel. Closing and reopening mid-sequence leaves the buttons enabled, and a new upgrade then runs cleanly while the old ticks are still pending.

@@ -6,6 +6,10 @@
  * opens with the stored mode. IsUpgrading disables the three buttons for the whole sequence and
  * blocks UpdatePanel. The panel therefore redraws only on open, on manager change events while
  * idle, and after the result panel finishes closing.
+ *
+ * Each run of the sequence is one UpgradeSequence object, and every timer callback carries the run
+ * it was scheduled for. Closing the panel, reopening it or starting a newer run drops the old one,
+ * so callbacks that are still pending for it do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,15 +62,17 @@
     private readonly List<OneTimeEffect> starFlyEffectList = new List<OneTimeEffect>();
 
     /// <summary>
-    /// Stars still to fly in the current sequence, counted down by PlayUpgradeStarFlyingEffect.
-    /// </summary>
-    private int _starCost;
+    /// The run that is playing now, or null when there is none. A timer callback that carries any
+    /// other run is stale and does nothing.
+    /// </summary>
+    private UpgradeSequence _sequence;
 
     //私有数据
     private int _firstNotReachThreeStarLevel;
     private bool _isUpgrading;
     /// <summary>
-    /// Set on each Upgrade call and passed to the result panel once the effect sequence ends.
+    /// Set on each Upgrade call and copied into the run when its effect sequence starts. The result
+    /// panel gets the copy.
     /// </summary>
     private UpgradeMode _mode;
 
@@ -74,6 +80,41 @@
     {
         Normal, 
         Fast,
+    }
+
+    /// <summary>
+    /// One run of the effect sequence. Each run counts its own stars, so two runs whose timers
+    /// overlap never touch each other's progress.
+    /// </summary>
+    private class UpgradeSequence
+    {
+        /// <summary>
+        /// Stars this run flies in total, which is also the tick count given to the star timer.
+        /// </summary>
+        public readonly int StarCost;
+
+        /// <summary>
+        /// Handed to the result panel when the run ends.
+        /// </summary>
+        public readonly UpgradeMode Mode;
+
+        /// <summary>
+        /// Stars still to fly, counted down by PlayUpgradeStarFlyingEffect. The pool slots from
+        /// here up to StarCost - 1 have already been played.
+        /// </summary>
+        public int StarsLeft;
+
+        /// <summary>
+        /// True once the upgrade effect has started and the idle effect has been stopped for it.
+        /// </summary>
+        public bool IsUpgradeEffectStarted;
+
+        public UpgradeSequence(int starCost, UpgradeMode mode)
+        {
+            StarCost = starCost;
+            Mode = mode;
+            StarsLeft = starCost;
+        }
     }
 
 	#region properties
@@ -170,6 +211,10 @@
     /// </summary>
     private void OnDestroy()
     {
+        // Makes pending timer callbacks stale. The effects aren't stopped here, because their
+        // objects may already be destroyed.
+        _sequence = null;
+
         // These guards cover an Awake that returned early or objects already destroyed.
         if (_selfOpenClosePanel != null)
         {
@@ -202,15 +247,18 @@
     private void OnStartOpenPanel(object param)
     {
         lastEffect.PlayEffect();
-        // Cleared before UpdatePanel because UpdatePanel returns while an upgrade is flagged. A
-        // flag left set by an interrupted sequence would otherwise keep the panel stale and the
-        // buttons disabled.
-        IsUpgrading = false;
+        // Cancelled before UpdatePanel because UpdatePanel returns while an upgrade is flagged.
+        // Closing already cancels, so this only catches a run that started while the panel was
+        // on its way out.
+        CancelSequence();
         UpdatePanel();
     }
 
     private void OnStartClosePanel() 
     {
+        // The upgrade itself has already succeeded, so only its effects and the result panel are
+        // dropped. The next open shows the new values.
+        CancelSequence();
         lastEffect.StopEffect();
     }
 
@@ -335,27 +383,75 @@
         PlayEffect();
     }
 
+    /// <summary>
+    /// Drops the current run, if there is one, and stops the effects it has started. Its pending
+    /// timer callbacks still fire, but IsCurrentSequence turns them away.
+    /// </summary>
+    private void CancelSequence()
+    {
+        UpgradeSequence sequence = _sequence;
+        _sequence = null;
+        // Cleared even without a run, so the buttons can never stay disabled.
+        IsUpgrading = false;
+
+        if (sequence == null)
+        {
+            return;
+        }
+
+        // Stars fly from the highest slot down, so these are exactly the ones already played.
+        for (int i = sequence.StarsLeft; i < sequence.StarCost; i++)
+        {
+            starFlyEffectList[i].StopEffect();
+        }
+
+        if (sequence.IsUpgradeEffectStarted)
+        {
+            upgradeEffect.StopEffect();
+        }
+    }
+
+    /// <summary>
+    /// Whether a timer callback that carries this run may still act. The first check fails for
+    /// cancelled runs and after OnDestroy, the second for a run that outlived its panel.
+    /// </summary>
+    private bool IsCurrentSequence(UpgradeSequence sequence)
+    {
+        return sequence == _sequence && _selfOpenClosePanel.IsOpened;
+    }
+
     private void PlayEffect() 
     {
+        // A newer success replaces the run that is still playing. If that run had already stopped
+        // the idle effect, it is started again, because stars normally fly over it.
+        bool resumeIdleEffect = _sequence != null && _sequence.IsUpgradeEffectStarted;
+        CancelSequence();
+        if (resumeIdleEffect)
+        {
+            lastEffect.PlayEffect();
+        }
+
         IsUpgrading = true;
         int curId = Singleton<GameManager>.Instance.DeathPowerMgr.CurDeathPowerId;
         // The star count comes from the config of the current id, read after the upgrade.
-        _starCost = Singleton<ConfigManager>.Instance.DeathPowerConfig.GetConfigById(curId).ConsumptionInPower;
+        int starCost = Singleton<ConfigManager>.Instance.DeathPowerConfig.GetConfigById(curId).ConsumptionInPower;
+        UpgradeSequence sequence = new UpgradeSequence(starCost, _mode);
+        _sequence = sequence;
         //逐一播放星星飞行特效
-        InitStartFlyingEffectList();
-        // The timer is given _starCost and starAddTime, and each tick runs
-        // PlayUpgradeStarFlyingEffect.
-        Singleton<TimerEventMgr>.Instance.Add(0, PlayUpgradeStarFlyingEffect, _starCost, starAddTime, TimeType.Unscaled);
+        InitStartFlyingEffectList(starCost);
+        // The timer is given the star cost and starAddTime, and each tick runs
+        // PlayUpgradeStarFlyingEffect for this run.
+        Singleton<TimerEventMgr>.Instance.Add(0, () => PlayUpgradeStarFlyingEffect(sequence), starCost, starAddTime, TimeType.Unscaled);
     }
     
     /// <summary>
     /// 初始化特效列表
     /// </summary>
-    private void InitStartFlyingEffectList() 
-    {
-        // Grows the pool up to _starCost. Example: with one entry and a cost of 3, two clones (i =
+    private void InitStartFlyingEffectList(int starCost) 
+    {
+        // Grows the pool up to starCost. Example: with one entry and a cost of 3, two clones (i =
         // 1, 2) are made under the template's parent, at its local position.
-        for (int i = starFlyEffectList.Count; i < _starCost; i++) 
+        for (int i = starFlyEffectList.Count; i < starCost; i++) 
         {
             OneTimeEffect effect = Instantiate(starFlyEffect);
             effect.transform.parent = starFlyEffect.transform.parent;
@@ -367,37 +463,56 @@
     /// <summary>
     /// 依次播放星星飞行特效
     /// </summary>
-    private void PlayUpgradeStarFlyingEffect()
-    {
+    private void PlayUpgradeStarFlyingEffect(UpgradeSequence sequence)
+    {
+        if (!IsCurrentSequence(sequence))
+        {
+            return;
+        }
+
         // Plays stars from the highest index down and then decrements. A cost of 3 plays slots 2,
         // 1 and 0; after the last one the next stage is scheduled.
-        starFlyEffectList[_starCost - 1].PlayEffect();
-        _starCost--;
-        if (_starCost == 0) 
-        {
-            Singleton<TimerEventMgr>.Instance.Add(upgradingDelayTime, PlayUpgradeEffect, TimeType.Unscaled);
+        starFlyEffectList[sequence.StarsLeft - 1].PlayEffect();
+        sequence.StarsLeft--;
+        if (sequence.StarsLeft == 0) 
+        {
+            Singleton<TimerEventMgr>.Instance.Add(upgradingDelayTime, () => PlayUpgradeEffect(sequence), TimeType.Unscaled);
         }
     }
 
     /// <summary>
     /// 播放升级特效
     /// </summary>
-    private void PlayUpgradeEffect()
-    {
-        // The idle effect is paused during the upgrade effect and restarted in ShowUpgradResult.
+    private void PlayUpgradeEffect(UpgradeSequence sequence)
+    {
+        if (!IsCurrentSequence(sequence))
+        {
+            return;
+        }
+
+        // The idle effect is paused during the upgrade effect and restarted in ShowUpgradResult,
+        // or in PlayEffect when a newer run takes over.
+        sequence.IsUpgradeEffectStarted = true;
         lastEffect.StopEffect();
         upgradeEffect.PlayEffect();
-        Singleton<TimerEventMgr>.Instance.Add(upgradeCompleteDelayTime, ShowUpgradResult, TimeType.Unscaled);
+        Singleton<TimerEventMgr>.Instance.Add(upgradeCompleteDelayTime, () => ShowUpgradResult(sequence), TimeType.Unscaled);
     }
 
     /// <summary>
     /// 显示升级结果
     /// </summary>
-    private void ShowUpgradResult()
-    {
-        // The result panel is opened with the stored mode before the buttons are re-enabled. The
+    private void ShowUpgradResult(UpgradeSequence sequence)
+    {
+        if (!IsCurrentSequence(sequence))
+        {
+            return;
+        }
+
+        // The result panel is opened with the run's mode before the buttons are re-enabled. The
         // panel is redrawn only after the result panel finishes closing.
-        upgradeCompletePanel.Open(false, _mode);
+        upgradeCompletePanel.Open(false, sequence.Mode);
+        // The run is complete, so a later close has nothing left to cancel.
+        _sequence = null;
         IsUpgrading = false;
         lastEffect.PlayEffect();
     }
